Test maps built by the map-writing test helper always name the first tag row as the scenario in the tag index header, even when the scnr tag sits elsewhere. In the standard map that row is the gun. The header should name the scnr tag, so that tests check the real scenario lookup.

The helper that writes a map fills the tag index header with a fixed list: the tag array pointer 0x40440000, then id(0), then 0, then the tag count and zeros. The second word is the id of the map's scenario tag, and the program probably relies on it to find the scenario and, through it, the bsp. The helper never looks at which row holds the scnr tag. It just writes id(0), which is the id of whatever tag is passed first.

In the standard map the tags are passed as weap, proj, bitm, scnr, sbsp, bitm. The header therefore holds id(0) = 0xE1740000, which is the gun. The scenario is row 3, and its id is id(3) = 0xE1740000 + 3 * 0x10001 = 0xE1770003. Any test that follows the header to the scenario is really following it to a weapon. Such a test either fails for the wrong reason or passes only because the program never consults the header. Either way it hides what the tests are meant to check.

The fix is to find the first tag whose class is "scnr" before the header is written, and to put that row's id in the header. I scan backwards with a plain loop, matching the reverse loops already in the method, so the first matching row is the one that remains. I use that loop rather than a lookup helper. If no scnr is passed, the row stays 0. That keeps today's header for maps that have no scenario, and tests that build such maps to probe error handling keep seeing the same bytes. The loop variable i does not clash with the later for loops, because each for loop has its own scope. The doc comment on the writer describes the layout, so it also gains a sentence saying which id the header carries.

Maps whose scnr is already the first tag are unaffected, because their header still holds id(0). For the standard map, the header changes from 0xE1740000 to 0xE1770003. A test should pin this down by reading the uint at tagIndex + 4 and comparing it with id(3).

@@ -37,6 +37,7 @@
 	/// <summary>
 	/// Writes a map: the 2048-byte header, the bsp bytes, the index, the names and the metas, these
 	/// in reverse index order. A tag without meta stores `pointer` as its data pointer as it is.
+	/// The index header names the first scnr tag as the scenario, or row 0 if none is given.
 	/// Gives back magic and where each meta is.
 	/// </summary>
 	public static (long magic, long[] metas) make(string path, int version, byte[] bsp, params (string cls, string name, byte[] meta, int pointer, int flag)[] tags)
@@ -51,7 +52,11 @@
 		map.Position = 0x7FC;
 		writer.Write(Encoding.ASCII.GetBytes("toof"));
 		writer.Write(bsp);
-		foreach (long value in new long[] { 0x40440000, id(0), 0, tags.Length, 0, 0, 0, 0 })
+		int scenario = 0;
+		for (int i = tags.Length - 1; i >= 0; i--)
+			if (tags[i].cls == "scnr")
+				scenario = i;
+		foreach (long value in new long[] { 0x40440000, id(scenario), 0, tags.Length, 0, 0, 0, 0 })
 			writer.Write((int)value);
 		if (version != 5)
 			writer.Write(0);
